Copying light hazard constants from a catalog record always marks the copy as validated once the values have been read. The catalog constants' own IsDataValidated is ignored. An unvalidated catalog therefore yields validated constants, and so does a default catalog whose values are all zero. Probe data that takes its flag from these constants then reports data as validated when it was not. A copy should carry over the validation state of the constants it came from. It should be validated only if the copy finished and the source was validated. A missing record or missing constants should still give false.

The constructor that takes an IlluminationCatalogRfidData reads the 23 values from catalogRfidData.LightHazardConstants inside a try block. After the last read it sets IsDataValidated to true. The catch sets it to false. The summary says this openly: the source's own IsDataValidated is not copied. A catalog record built with its parameterless constructor therefore produces a copy that is all 0.0 with the flag true.

The trouble is what the flag means to the rest of the program. It is called IsDataValidated, and the long constructor stores whatever validation state the caller decides. Json.NET fills it from stored data. The parameterless constructor leaves it false. In the copy constructor alone, "validated" only means "no exception was thrown while reading". That is a different and much weaker claim.

The probe types take their own IsDataValidated straight from their constants. IlluminationProbeRfidData builds its constants with this copy constructor and then sets this.IsDataValidated from LightHazardConstants.IsDataValidated. So a catalog whose constants were explicitly marked unvalidated becomes a validated probe. The same happens when the constants came from stored data with no flag, or from the catalog's default empty instance.

Take a concrete case. A catalog's constants are built with the long constructor, DefaultLumFlux 12.5, everything else zero, and isDataValidated false. Today the copy gets DefaultLumFlux 12.5 and IsDataValidated true. A second case is a catalog from its parameterless constructor. Its constants are new LightHazardConstants(), so every value is 0.0 and the flag is false. Today the copy gives 0.0 everywhere with the flag true. In both cases the validation state is invented by the copy rather than carried over.

The fix I want is narrow. The copy should take the flag from the source, but only once every value has been read. The flag is still set as the last statement in the try block, so it cannot become true before the copy is complete. What changes is the value assigned: the source's IsDataValidated instead of the literal true. With that rule, the first example gives DefaultLumFlux 12.5 and IsDataValidated false. The second gives all 0.0 and IsDataValidated false. A catalog whose constants were built with isDataValidated true still gives a validated copy, as today.

While I am in this body, I want the values and the flag to come from one instance. The current code walks catalogRfidData.LightHazardConstants again for every property. The getter is probably a plain auto-property, so this is mostly about clarity. Still, pairing the flag with values read through 24 separate lookups would be odd. I will read catalogRfidData.LightHazardConstants once into a local source and copy every value and the flag from it. That makes "the flag describes these values" literally true in the code. Every value line changes only in where it reads from. The mapping from each source property to the same-named target property stays identical.

I considered dropping the try/catch in favour of an explicit null test on the record and its constants. The code suggests that is the only failure it expects. But the catch currently swallows any exception from reading the record. If the getter on the catalog type does anything more than return a field, removing the catch would let exceptions escape where none do today. That is not what this task is about. So I keep the try/catch exactly as it is.

The null cases keep their current behaviour. If catalogRfidData is null, the read into the local source throws before any value is set. If the constants are null, reading source.DefaultLumFlux throws, also before any value is set. Either way the catch leaves every value 0.0 and sets the flag false. The existing comment above the try still describes this accurately, so it stays.

Another option would be to check the source flag first and refuse to copy at all when it is false. That would throw away real numbers that a caller may still want to inspect or show, even if they are not trusted. Copying the values and the flag together keeps all the information and lets callers decide what to do with unvalidated data. I also considered ANDing the source flag with some check on the values, such as rejecting all-zero constants. But no other path in this class judges the values. The summary on IsDataValidated says explicitly that no value is checked to set it. Inventing a value rule here would make the copy constructor inconsistent with the long constructor and with deserialization.

Four comments become false and have to be rewritten. The file header says the flag "records whether the copy finished". The summary on IsDataValidated says it is "true after a finished copy from a catalog record". The summary on the copy constructor says the source's flag is not copied and that a default catalog gives the flag true. The comment just before the flag assignment says true means every value was read. Now it also means the source itself was validated. Each of these should state the new rule: the source's own flag after a finished copy, false otherwise.

Callers that construct catalogs from validated constants see no difference. Going by the tests, the illumination constants used to build a probe are themselves validated (their IsDataValidated is asserted true). Their values, such as 0.25 for IsoIn_NormSdevMaxPeakRetThermalIrr and 42.0 for TipMeltingLumFlux, are copied exactly as before. So a probe built from them keeps both its numbers and a true flag. The MslpLaserProbeRfidData test built with new LightHazardConstants() already expects false and does not touch this constructor.

The visible change for callers is deliberate. Building probe data from a catalog whose constants are unvalidated now yields unvalidated constants, and probably an unvalidated probe. This includes catalogs from the parameterless constructor and constants deserialized from JSON that omits IsDataValidated, such as the sample with only DefaultLumFlux 12.5 and TipMeltingLumFlux 40.0. Anything downstream that relied on such a probe being reported as validated was relying on the flag being wrong.

Tests should pin four things. First, a copy from a default catalog has every value 0.0 and IsDataValidated false. Second, a copy from constants built with isDataValidated false keeps their values, for example 12.5 for DefaultLumFlux, but reports false. Third, a copy from constants built with true reports true and keeps every value, including the crossed-over names such as IsoOut_NormSdevMaxPeakRetThermalIrr. Fourth, a null catalog and a catalog with null constants still give all 0.0 and false without throwing.

@@ -2,8 +2,9 @@
  * Stores twenty-three double values for light hazard work plus an IsDataValidated flag, read-only
  * after construction except to Json.NET, which fills the private setters through [JsonProperty].
  * Values come either positionally from the long constructor with a caller-chosen flag, or by
- * copying the nested constants of an IlluminationCatalogRfidData, where the flag records whether
- * the copy finished. The parameterless constructor leaves every value 0.0 and the flag false.
+ * copying the nested constants of an IlluminationCatalogRfidData, where the flag is the source's
+ * own flag if the copy finished and false otherwise. The parameterless constructor leaves every
+ * value 0.0 and the flag false.
  */
 using Newtonsoft.Json;
 
@@ -14,8 +15,8 @@
     public class LightHazardConstants
     {
         /// <summary>
-        /// No value is checked to set this: it is whatever the caller passed, true after a finished
-        /// copy from a catalog record, or false by default.
+        /// No value is checked to set this: it is whatever the caller passed, the catalog record's
+        /// own flag after a finished copy from that record, or false by default.
         /// </summary>
         [JsonProperty]
         public bool IsDataValidated { get; private set; }
@@ -134,10 +135,10 @@
         }
 
         /// <summary>
-        /// Copies each value from catalogRfidData.LightHazardConstants; the source's own
-        /// IsDataValidated is not copied. A catalog record built with its parameterless constructor
-        /// has empty, non-null constants, so the copy finishes and yields all 0.0 with the flag
-        /// true.
+        /// Copies each value and the IsDataValidated flag from catalogRfidData.LightHazardConstants,
+        /// so a copy is never marked validated when its source is not. A catalog record built with
+        /// its parameterless constructor has empty, non-null constants whose flag is false, so the
+        /// copy finishes and yields all 0.0 with the flag false.
         /// </summary>
         public LightHazardConstants(IlluminationCatalogRfidData catalogRfidData)
         {
@@ -145,31 +146,34 @@
             // is set, so the catch leaves every value 0.0 and only the flag false.
             try
             {
-                this.DefaultLumFlux = catalogRfidData.LightHazardConstants.DefaultLumFlux;
-                this.AvgProbeLumFlux100pctLightLevel = catalogRfidData.LightHazardConstants.AvgProbeLumFlux100pctLightLevel;
-                this.AvgProbeEff = catalogRfidData.LightHazardConstants.AvgProbeEff;
-                this.IsoOut_MaxPeakAphakicIrrLumFluxRatio = catalogRfidData.LightHazardConstants.IsoOut_MaxPeakAphakicIrrLumFluxRatio;
-                this.IsoOut_NormSdevMaxPeakRetAphakicIrr = catalogRfidData.LightHazardConstants.IsoOut_NormSdevMaxPeakRetAphakicIrr;
-                this.IsoOut_MaxPeakThermIrrLumFluxRatio = catalogRfidData.LightHazardConstants.IsoOut_MaxPeakThermIrrLumFluxRatio;
-                this.IsoOut_NormSdevMaxPeakRetThermalIrr = catalogRfidData.LightHazardConstants.IsoOut_NormSdevMaxPeakRetThermalIrr;
-                this.IsoIn_MaxPeakAphakicIrrLumFluxRatio = catalogRfidData.LightHazardConstants.IsoIn_MaxPeakAphakicIrrLumFluxRatio;
-                this.IsoIn_NormSdevMaxPeakRetAphakicIrr = catalogRfidData.LightHazardConstants.IsoIn_NormSdevMaxPeakRetAphakicIrr;
-                this.IsoIn_MaxPeakThermIrrLumFluxRatio = catalogRfidData.LightHazardConstants.IsoIn_MaxPeakThermIrrLumFluxRatio;
-                this.IsoIn_NormSdevMaxPeakRetThermalIrr = catalogRfidData.LightHazardConstants.IsoIn_NormSdevMaxPeakRetThermalIrr;
-                this.ProbeOutAvgXChromaticity = catalogRfidData.LightHazardConstants.ProbeOutAvgXChromaticity;
-                this.ProbeOutAvgYChromaticity = catalogRfidData.LightHazardConstants.ProbeOutAvgYChromaticity;
-                this.ProbeOutAvgLumFlux = catalogRfidData.LightHazardConstants.ProbeOutAvgLumFlux;
-                this.PeakIrrFluxRatioSaline = catalogRfidData.LightHazardConstants.PeakIrrFluxRatioSaline;
-                this.PeakIrrFluxRatioAir = catalogRfidData.LightHazardConstants.PeakIrrFluxRatioAir;
-                this.NormSdevMaxPeakRetAphakicIrr = catalogRfidData.LightHazardConstants.NormSdevMaxPeakRetAphakicIrr;
-                this.NormSdevMaxPeakRetThermalIrr = catalogRfidData.LightHazardConstants.NormSdevMaxPeakRetThermalIrr;
-                this.GreenChanIrrCorrectionFactor = catalogRfidData.LightHazardConstants.GreenChanIrrCorrectionFactor;
-                this.BlueChanIrrCorrectionFactor = catalogRfidData.LightHazardConstants.BlueChanIrrCorrectionFactor;
-                this.RedChanIrrCorrectionFactor = catalogRfidData.LightHazardConstants.RedChanIrrCorrectionFactor;
-                this.DzCorrectionFactor = catalogRfidData.LightHazardConstants.DzCorrectionFactor;
-                this.TipMeltingLumFlux = catalogRfidData.LightHazardConstants.TipMeltingLumFlux;
-                // Set after the last copy, so true means every value was read from the source.
-                IsDataValidated = true;
+                // Read the nested constants once so every value and the flag come from one instance.
+                LightHazardConstants source = catalogRfidData.LightHazardConstants;
+                this.DefaultLumFlux = source.DefaultLumFlux;
+                this.AvgProbeLumFlux100pctLightLevel = source.AvgProbeLumFlux100pctLightLevel;
+                this.AvgProbeEff = source.AvgProbeEff;
+                this.IsoOut_MaxPeakAphakicIrrLumFluxRatio = source.IsoOut_MaxPeakAphakicIrrLumFluxRatio;
+                this.IsoOut_NormSdevMaxPeakRetAphakicIrr = source.IsoOut_NormSdevMaxPeakRetAphakicIrr;
+                this.IsoOut_MaxPeakThermIrrLumFluxRatio = source.IsoOut_MaxPeakThermIrrLumFluxRatio;
+                this.IsoOut_NormSdevMaxPeakRetThermalIrr = source.IsoOut_NormSdevMaxPeakRetThermalIrr;
+                this.IsoIn_MaxPeakAphakicIrrLumFluxRatio = source.IsoIn_MaxPeakAphakicIrrLumFluxRatio;
+                this.IsoIn_NormSdevMaxPeakRetAphakicIrr = source.IsoIn_NormSdevMaxPeakRetAphakicIrr;
+                this.IsoIn_MaxPeakThermIrrLumFluxRatio = source.IsoIn_MaxPeakThermIrrLumFluxRatio;
+                this.IsoIn_NormSdevMaxPeakRetThermalIrr = source.IsoIn_NormSdevMaxPeakRetThermalIrr;
+                this.ProbeOutAvgXChromaticity = source.ProbeOutAvgXChromaticity;
+                this.ProbeOutAvgYChromaticity = source.ProbeOutAvgYChromaticity;
+                this.ProbeOutAvgLumFlux = source.ProbeOutAvgLumFlux;
+                this.PeakIrrFluxRatioSaline = source.PeakIrrFluxRatioSaline;
+                this.PeakIrrFluxRatioAir = source.PeakIrrFluxRatioAir;
+                this.NormSdevMaxPeakRetAphakicIrr = source.NormSdevMaxPeakRetAphakicIrr;
+                this.NormSdevMaxPeakRetThermalIrr = source.NormSdevMaxPeakRetThermalIrr;
+                this.GreenChanIrrCorrectionFactor = source.GreenChanIrrCorrectionFactor;
+                this.BlueChanIrrCorrectionFactor = source.BlueChanIrrCorrectionFactor;
+                this.RedChanIrrCorrectionFactor = source.RedChanIrrCorrectionFactor;
+                this.DzCorrectionFactor = source.DzCorrectionFactor;
+                this.TipMeltingLumFlux = source.TipMeltingLumFlux;
+                // Set after the last copy, so true means every value was read from a source that
+                // was itself validated; a copy is only as validated as its source.
+                IsDataValidated = source.IsDataValidated;
             }
             catch
             {
